The IP watchdog table accessor only knows columns 2 to 5. If a caller builds it for any other column and states the value type, that type is accepted, but reads still come back as null and writes are dropped without a word. A further column in the table therefore cannot be bound to a setting.

Please let a caller who names the type use any other column as an IP address, an integer or a bool, with bools stored the way column 4 stores them. Columns 2 to 5, and other columns with no type named, must behave as they do today.

The accessor takes a column offset and, in its longer constructor, a type. The type decides whether the SNMP call carries an IpAddr or an int, while the offset alone decides what the caller gets back. Those two decisions agree for offsets 2 to 5 as the config creators bind them. For any other offset the second one has no answer: the read switch falls through to `return null`, and the write switch hits its default and returns before any SNMP set.

That makes the type argument misleading for a new column. Take offset 6 with `typeof(int)` and a device holding 30. By the time the read switch runs, the value is already in `inVal`, because the SNMP get comes before the switch and `DataType` is int, yet the caller gets null. Writing 30 through the same object sends nothing and raises nothing. The caller has said everything that is needed to convert the value, and the class ignores it.

The smallest cure would be another case label for each new offset. I don't want that, because I would have to guess which columns exist and what they hold, and the class would need touching again for each one. The constructor already has a slot for the type, so I let that type give the value kind wherever the offset has no fixed meaning. The fixed meanings of 2 to 5 stay in their switches and win over the named type, so offset 4 is still a bool whatever type is passed with it.

I can't simply consult `DataType` in the fallback. The two-argument constructor sets it to int, so an unlisted offset with no type named would suddenly start returning integers and, worse, start writing to the device. I need to tell "int because the caller said so" from "int by default". A separate field, `NamedType`, does that: only the three-argument constructor assigns it, so it stays null otherwise. I make it protected like the fields beside it. Comparing with `==` is then safe when it is null, where calling `Equals` on it would not be.

Three kinds make sense: IpAddr, int and bool, the same three the class hands out now. IpAddr and int go straight through. A bool needs a stored form, and offset 4 already has one, 1 for true and 2 for false. I reuse it for the other columns, on the assumption that the table probably keeps one convention for its flags; whoever binds a new flag column should still check that against the device. Since the encoding is now needed in two places in each direction, I put it into a pair of small helpers, `ToBool` and `FromBool`, and have offset 4 use them too. Its results do not move: a stored 1 reads as true, a stored 2 or anything else as false, and true and false go out as 1 and 2.

The transport side needs no change. The write path picks the IpAddr call only when `DataType` is IpAddr, and a named bool is not, so it goes out as an int. With offset 6 and `typeof(bool)`, writing true returns early today; with the new default branch `num` becomes 1 and execution reaches the set. Writing false sends 2. Reading that column back gives `ToBool(2)`, which is false, where today it gives null.

A type outside the three, say `typeof(string)` on offset 6, keeps today's result: null on read, no set on write. I considered refusing it in the constructor, but that would turn a silent no-op into an exception for code that merely builds the object, which is a different decision from the one asked for. The header comment should state the rule so that nobody has to find it by trial.

There is one difference for existing code. Anyone already passing a supported type with an unlisted offset will begin to get values instead of null, their writes will reach the device, and a value of the wrong type will fail on the cast instead of being ignored. That is the purpose of the change. The config creators I know of use only offsets 2 to 5 and name a type only for offset 2, as IpAddr, so they keep their present behaviour.

A test with a stand-in connection should pin offset 6 for each of the three named types in both directions, with 1 and 2 checked for bool. It should also pin what must not move: offset 6 through the two-argument constructor still reads null and issues no set, an unsupported named type does the same, and offset 4 still maps 1 to true and 2 to false. The two-argument case matters most, since a slip there would send unexpected writes to a device.

@@ -2,7 +2,9 @@
  * Reads and writes one column of an SNMP table at OID 1.8.5.3.1.{DataOffset}.{Port}. DataType is
  * int unless the three-argument constructor sets it, and it decides whether the SNMP call carries
  * an IpAddr or an int. DataOffset decides the result kind: 2 gives an IpAddr, 3 and 5 give an int,
- * and 4 gives a bool.
+ * and 4 gives a bool. Any other offset gives the kind named in the three-argument constructor,
+ * which may be IpAddr, int or bool. With no type named, or with an unsupported one, such an offset
+ * reads as null and is never written.
  */
 using System;
 
@@ -14,6 +16,9 @@
         protected int DataOffset;
         protected int Port;
         protected Type DataType;
+        // Type passed to the three-argument constructor, or null when none was named. It gives the
+        // value kind of every offset outside 2 to 5.
+        protected Type NamedType;
 
         public PgmIpWatchdogSNMP(int p, int d) {
             Port = p;
@@ -26,6 +31,18 @@
             Port = p;
             DataOffset = d;
             DataType = t;
+            NamedType = t;
+        }
+
+        // A bool is stored as 1 for true and 2 for false, so only a stored 1 reads as true.
+        private static bool ToBool(int stored)
+        {
+            return stored == 1;
+        }
+
+        private static int FromBool(bool value)
+        {
+            return value ? 1 : 2;
         }
 
         protected override object ReadObject()
@@ -47,10 +64,16 @@
                 case 5:
                     return inVal;
                 case 4:
-                    // Offset 4 is stored as 1 for true and 2 for false, so only a stored 1 reads
-                    // as true.
-                    return inVal == 1;
+                    return ToBool(inVal);
             }
+
+            // Offsets not listed give the kind the caller named, if any.
+            if (NamedType == typeof(IpAddr))
+                return ip;
+            if (NamedType == typeof(int))
+                return inVal;
+            if (NamedType == typeof(bool))
+                return ToBool(inVal);
             return null;
         }
 
@@ -68,11 +91,20 @@
                     num = (int)o;
                     break;
                 case 4:
-                    num = (bool)o ? 1 : 2;
+                    num = FromBool((bool)o);
                     break;
                 default:
-                    // Offsets not listed return before any SNMP set.
-                    return;
+                    // Offsets not listed take the kind the caller named. Without a supported one
+                    // they return before any SNMP set.
+                    if (NamedType == typeof(IpAddr))
+                        ip = (IpAddr)o;
+                    else if (NamedType == typeof(int))
+                        num = (int)o;
+                    else if (NamedType == typeof(bool))
+                        num = FromBool((bool)o);
+                    else
+                        return;
+                    break;
             }
 
             if (DataType.Equals(typeof(IpAddr)))
